A line style made by scaling another one still claims the thickness preset of its source, although its thickness no longer has that preset's value. Anything that trusts the preset id then sees the wrong thickness for the stroke. A scaled style should name a thickness preset only while its thickness still matches the source. The dash pattern and its preset should carry over as they do now.

The scaling constructor multiplies Thickness by scale and then copies ThicknessPresetId as it stands. That id says which document preset the thickness was taken from, so after a real scaling the two members contradict each other. Take a source with Thickness 0.25 and ThicknessPresetId 3, scaled by 2. Today the result has Thickness 0.5 and still carries id 3, although the preset stands for 0.25. I know that the id is written out when a style is serialized, and that the table properties UI picks its preset from it and falls back to 0 when it is null. So the stale id probably shows up as a wrong preset choice, and it may travel into saved documents.

The fix belongs in this constructor, because it is the one place that knows both the old and the new thickness. Clearing the id in the Thickness setter would look more general, but object initializers can assign the id before the thickness, and such a setter would then wipe a perfectly valid id. Looking for another preset that happens to have the scaled value is not possible here either, since the style holds only ids and no preset list. A null id is already a legal state of the int? property, so a scaled style simply becomes one with a custom thickness.

I decide by comparing the resulting thickness with the source thickness, and not by testing whether scale is 1. That way a zero thickness keeps its id under any ordinary factor, because 0 times 2 is still 0. The comparison needs a small relative tolerance: a factor computed as a ratio can land a hair away from 1, and rounding noise should not detach a stroke from its preset. With 1e-9, a thickness of 0.25 scaled by 1.0000000000001 differs by about 2.5e-14, well under the allowed 2.5e-10, so id 3 stays. Scaled by 2, the difference is 0.25 and the id becomes null, while Thickness is 0.5 as before.

DashPatternPresetId must stay untouched. Dashes are relative to the thickness, so the pattern values are not scaled and still match their preset. The dash array itself is still handed over by reference; that is a separate question from the preset id and I leave it alone. I also want the two id properties to say what they promise, since the difference between them under scaling is easy to miss.

One effect callers can notice is that scaling by 2 and then by 0.5 gives back the thickness but not the id, because the intermediate style no longer knows it. Code that scales a style and then compares it with one carrying the id may also see a difference, which still has to be checked. Tests should pin down factor 2 dropping the thickness id, factor 1 and a near-1 factor keeping it, zero thickness keeping it, a null source id staying null, and the dash preset id surviving in every case.

@@ -16,6 +16,15 @@
             Color = Colors.Black;
         }
 
+        /// <summary>
+        /// Relative difference up to which a scaled thickness still counts as the original one.
+        /// </summary>
+        private const double ThicknessTolerance = 1e-9;
+
+        /// <summary>
+        /// Takes over a style with its thickness scaled. The thickness preset id is dropped when the
+        /// scaled thickness is no longer the one the preset stands for.
+        /// </summary>
         /// <param name="scale">multiplies the thickness only; dashes are relative to the thickness
         /// (WPF DashStyle), so they follow it.</param>
         public LineStyle(LineStyle style, double scale)
@@ -23,8 +32,14 @@
             Thickness = style.Thickness * scale;
             Color = style.Color;
             DashPattern = style.DashPattern;
-            ThicknessPresetId = style.ThicknessPresetId;
+            ThicknessPresetId = IsSameThickness(style.Thickness, Thickness) ? style.ThicknessPresetId : null;
             DashPatternPresetId = style.DashPatternPresetId;
+        }
+
+        private static bool IsSameThickness(double original, double scaled)
+        {
+            // Relative, so that a scale computed as a ratio may miss 1 by a rounding error.
+            return Math.Abs(scaled - original) <= Math.Abs(original) * ThicknessTolerance;
         }
 
         public double Thickness { get; set; }
@@ -35,7 +50,15 @@
         /// </summary>
         public double[] DashPattern { get; set; }
 
+        /// <summary>
+        /// Preset the thickness was taken from. Null means a custom thickness, which is also what
+        /// scaling to a different thickness leads to.
+        /// </summary>
         public int? ThicknessPresetId { get; set; }
+
+        /// <summary>
+        /// Preset the dash pattern was taken from, if any. Scaling does not affect it.
+        /// </summary>
         public int? DashPatternPresetId { get; set; }
 
         public override bool Equals(object obj)
